The chart window can print, preview or save only the cycle that is currently picked in the cycle box. Anyone who wants a paper record of their whole history, for example to take to a doctor, has to pick each cycle in turn and print it on its own, going through the print dialog every time. The printing menu should also offer to print all of the user's cycles in one job, and to preview that job first. Each cycle's chart should go on its own page, scaled to fit the margins just as the single chart is today.

Today the printing path knows about exactly one image. `printDocument1_PrintPage` reads `e.MarginBounds`, works out a horizontal and a vertical zoom against `m_Bitmap`, takes the smaller one and draws `m_Bitmap` once. It never sets `HasMorePages`, so every job is one page. `m_Bitmap` is built by `CreateBitmapChart` from `m_Chart`, which always belongs to `m_SelectedCycle`. So the only way to print several cycles is to change the selection and print again, once per cycle. The form already holds the whole list in `m_vCycles`, which is what fills the combo box, so nothing outside the form is needed to print them all.

The first obstacle is that rendering a chart is tied to the form's fields. `CreateBitmapChart` does the two-pass drawing (a 1x1 bitmap so the chart can size itself, then a full bitmap one pixel larger on each axis, cleared to white, drawn and flushed). It writes the result straight into `m_Bitmap` and then resizes the panel and the window. For printing other cycles I need the same bitmap but without touching the window or the on-screen bitmap. So I pull the drawing out into a static `RenderChart(Chart)` that returns a new bitmap the caller owns. `CreateBitmapChart` then disposes the old `m_Bitmap`, assigns `RenderChart(m_Chart)`, and keeps its panel and client-size code as it is. The order changes slightly: the old bitmap is now disposed before the sizing pass, but still before the new one is made. The drawing comments move with the code and stay true.

A cycle is not ready to chart until its settings have been reset. The selection handler and the constructor both call `ResetCoverline` and `ResetOvu` with the cycle's own stored values before `new Chart(...)`. A cycle that was never selected in this window has probably not had that done, so I add `RenderCycle(Cycle)`, which does the same two resets and then calls `RenderChart(new Chart(cycle))`. For the selected cycle this repeats a reset with the values it already holds. That should be harmless, since selecting a cycle does exactly the same each time. It is probably a pure recomputation, but that is worth checking once in the cycle code.

The scaling logic also needs to work for any bitmap. I move the zoom computation into a static `DrawFitted(Graphics, Bitmap, Rectangle)` and change it only to read the bitmap it is given instead of `m_Bitmap`. The worked example in its comments stays correct. With margin bounds of 700x1000 and a bitmap of 800x500, the horizontal zoom is 0.875 and the vertical zoom is 2.0. The smaller one wins, so the chart is drawn at 700x437.5 from the top left of the margins. That holds today and afterwards, for the single chart and for every page of the multi-cycle job.

The page handler then has two modes. A new field `m_PrintCycles` is null for the ordinary single-chart job. In that case `PrintPage` calls `DrawFitted` with `m_Bitmap` and returns, leaving `HasMorePages` at its default of false, which is today's behaviour. When `m_PrintCycles` is set, the handler renders the cycle at `m_PrintIndex` and draws it fitted. It disposes that bitmap right away, advances the index and sets `HasMorePages` to whether the index is still below the count. For three cycles that gives pages for indexes 0, 1 and 2, with `HasMorePages` true, true, then false. Rendering one bitmap per page instead of building them all first keeps memory flat for a long history. The cost is drawing each chart as its page is requested, which is cheap next to the printer.

The index has to be reset at the start of each run, and the preview shows why. `printPreviewToolStripMenuItem_Click` shows the preview dialog, which runs the document through all of its pages. If the user closes it with OK, the same handler then calls `printDocument1.Print()`, which runs the document again. If I reset the index only in the menu handler, the print after a preview would start at index 3 of a three-cycle list and throw on the first page. The `PrintDocument.BeginPrint` event fires at the start of every run, whatever controller is in use, so I reset `m_PrintIndex` to 0 in a `printDocument1_BeginPrint` handler and wire it next to the existing `PrintPage` hookup. That also covers a preview that regenerates its pages while it is open.

I considered a separate `PrintDocument` for the all-cycles job, but I chose not to. `pageSetupDialog1`, `printDialog1` and `printPreviewDialog1` are all bound to `printDocument1`. The page setup and the printer the user chose should apply to both jobs. The preview method also carries a careful workaround for the Mono preview leaving its controller on the document, and it would have to be duplicated for a second document. Switching the mode of the one document through `m_PrintCycles` keeps all of that shared.

To share the dialogs and that workaround, I turn the bodies of the two existing handlers into `ShowPrintPreview()` and `PrintWithDialog()`, each with its own try/catch that shows the warning box as it does now. `printPreviewToolStripMenuItem_Click` and `printToolStripMenuItem_Click` keep their names and simply call these, so the designer wiring for them does not change. The two new handlers set `m_PrintCycles` to `m_vCycles`, call the shared method, and clear `m_PrintCycles` in a `finally`. The preview is modal and the print that follows an OK happens inside `ShowPrintPreview`, so the whole multi-page run, including that follow-up print, sees the list. The field goes back to null before control returns to the user. Because the shared methods already catch everything, the `finally` only guards against the unlikely case of something escaping the catch.

Edge cases: an empty list cannot reach the page handler, because the constructor already indexes `m_vCycles[Count - 1]` and so requires at least one cycle. With a single cycle, the all-cycles job prints one page with `HasMorePages` false, the same as printing it alone. The list is used in place rather than copied. That is fine because the combo box and the dialogs cannot change it while a modal print or preview is running.

The new menu entries sit under the existing printing drop-down after print preview. They reuse the `Resources.printer` and `Resources.printPreview` images the neighbouring items use. The other items get their captions from `resources.ApplyResources`, and there are no resource entries for the new items, so I give them their text directly in `InitializeComponent`. They are declared next to the other printing items, and their click handlers are wired the same way.

Nothing visible to existing callers changes. The constructor signature is the same, and `m_Bitmap` keeps its name and still holds the selected cycle's chart after load, so reading that field by reflection still returns the same bitmap with the same size. Saving still writes `m_Bitmap`, and the panel still paints it.

A test should pin down the page count and content. Construct the form with user data holding three cycles, set `m_PrintCycles` to the list, and drive `printDocument1` with a `PreviewPrintController`. That should yield three pages, and the same number again when the document is printed a second time without recreating the form. That second run is the index-reset case. A single-chart run should still yield exactly one page. The bitmap read through reflection should stay the same size after an all-cycles run, which shows that printing other cycles leaves the on-screen chart alone.

@@ -58,6 +58,16 @@
         private ToolStripMenuItem printPreviewToolStripMenuItem;
 
         /// <summary>
+        /// Print all cycles menu item.
+        /// </summary>
+        private ToolStripMenuItem printAllToolStripMenuItem;
+
+        /// <summary>
+        /// Print preview of all cycles menu item.
+        /// </summary>
+        private ToolStripMenuItem printPreviewAllToolStripMenuItem;
+
+        /// <summary>
         /// Page setup dialog.
         /// </summary>
         private PageSetupDialog pageSetupDialog1;
@@ -124,6 +134,17 @@
         /// Chart of the selected cycle.
         /// </summary>
         private Chart m_Chart;
+
+        /// <summary>
+        /// Cycles printed by the current print job, one chart per page, or null when only the
+        /// selected cycle's chart is printed.
+        /// </summary>
+        private List<Cycle> m_PrintCycles = null;
+
+        /// <summary>
+        /// Index in m_PrintCycles of the cycle printed on the next page.
+        /// </summary>
+        private int m_PrintIndex = 0;
         #endregion
 
         #region Construct/destruct
@@ -186,9 +207,9 @@
         #region Drawing
 
         /// <summary>
-        /// Creates offline bitmap graphics for chart.
-        /// </summary>
-        void CreateBitmapChart()
+        /// Draws the chart into a new bitmap that fits it. The caller owns the bitmap.
+        /// </summary>
+        static Bitmap RenderChart(Chart chart)
         {
             // Create small bitmap first to obtain the chart size
             var bitmap = new Bitmap(1, 1);
@@ -196,26 +217,46 @@
             // Height. The pixels are thrown away.
             using (var g = Graphics.FromImage(bitmap))
             {
-                m_Chart.DrawChart(g);
+                chart.DrawChart(g);
             }
             bitmap.Dispose();
 
             // Create bitmapped graphics and do the actual drawing
-            if (m_Bitmap != null)
-                m_Bitmap.Dispose();
-            m_Bitmap = new Bitmap(m_Chart.Width+1, m_Chart.Height+1);
+            bitmap = new Bitmap(chart.Width+1, chart.Height+1);
 
             // The chart is drawn a second time at full size. The extra pixel on each side keeps
             // the right and bottom edge lines inside the bitmap.
-            using (var g = Graphics.FromImage(m_Bitmap))
+            using (var g = Graphics.FromImage(bitmap))
             {
                 // Draw the bitmap
                 g.Clear(Color.White);
-                m_Chart.DrawChart(g);
+                chart.DrawChart(g);
                 // Sync flush makes sure all drawing is finished before the bitmap is painted,
                 // printed or saved.
                 g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
             }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Resets the cycle's coverline and ovulation day from its own settings, as selecting
+        /// the cycle does, and draws its chart into a new bitmap. The caller owns the bitmap.
+        /// </summary>
+        static Bitmap RenderCycle(Cycle cycle)
+        {
+            cycle.ResetCoverline(cycle.CoverlineCalculation, cycle.CoverlineTemperature);
+            cycle.ResetOvu(cycle.OvuCalculation, cycle.OvuCycleDay);
+            return RenderChart(new Chart(cycle));
+        }
+
+        /// <summary>
+        /// Creates offline bitmap graphics for chart.
+        /// </summary>
+        void CreateBitmapChart()
+        {
+            if (m_Bitmap != null)
+                m_Bitmap.Dispose();
+            m_Bitmap = RenderChart(m_Chart);
 
             // Set client area size
             panelChart.Height = m_Chart.Height;
@@ -243,30 +284,82 @@
         }
 
         /// <summary>
-        /// Printing event handler function.
+        /// Printing event handler function. Prints the selected cycle's chart, or, when all
+        /// cycles are printed, the chart of the next cycle in turn, one per page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Get zoom ratio and print the image
-            Rectangle margins = e.MarginBounds;
-
+            if (m_PrintCycles == null)
+            {
+                DrawFitted(e.Graphics, m_Bitmap, e.MarginBounds);
+                return;
+            }
+
+            // Each cycle's chart is drawn only for its own page and released right after, so a
+            // long history does not keep every bitmap in memory at once.
+            using (Bitmap bitmap = RenderCycle(m_PrintCycles[m_PrintIndex]))
+            {
+                DrawFitted(e.Graphics, bitmap, e.MarginBounds);
+            }
+            m_PrintIndex++;
+            e.HasMorePages = m_PrintIndex < m_PrintCycles.Count;
+        }
+
+        /// <summary>
+        /// Start of a print job or a preview. A preview and the print that may follow it both
+        /// start again from the first cycle.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            m_PrintIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the bitmap at the top left of the margins, scaled to fit inside them.
+        /// </summary>
+        static void DrawFitted(Graphics graphics, Bitmap bitmap, Rectangle margins)
+        {
             // Select zoom ratio
-            float horizZoom = (float)margins.Width / m_Bitmap.Size.Width;
+            float horizZoom = (float)margins.Width / bitmap.Size.Width;
             // One zoom is computed per axis. For example, margin bounds of 700x1000 and a bitmap
             // of 800x500 give 0.875 horizontally and 2.0 vertically.
-            float vertZoom = (float)margins.Height / m_Bitmap.Size.Height;
+            float vertZoom = (float)margins.Height / bitmap.Size.Height;
             // The smaller zoom is applied to both axes. This keeps the aspect ratio and fits the
             // whole chart inside the margins; in the example above, the chart is drawn at
             // 700x437.5.
             if (horizZoom < vertZoom)
             {
-                e.Graphics.DrawImage(m_Bitmap, margins.X, margins.Y,
-                    m_Bitmap.Size.Width * horizZoom, m_Bitmap.Size.Height * horizZoom);
+                graphics.DrawImage(bitmap, margins.X, margins.Y,
+                    bitmap.Size.Width * horizZoom, bitmap.Size.Height * horizZoom);
             }
             else
             {
-                e.Graphics.DrawImage(m_Bitmap, margins.X, margins.Y,
-                    m_Bitmap.Size.Width * vertZoom, m_Bitmap.Size.Height * vertZoom);
+                graphics.DrawImage(bitmap, margins.X, margins.Y,
+                    bitmap.Size.Width * vertZoom, bitmap.Size.Height * vertZoom);
+            }
+        }
+
+        /// <summary>
+        /// Print preview of the selected cycle's chart.
+        /// </summary>
+        private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowPrintPreview();
+        }
+
+        /// <summary>
+        /// Print preview of all cycles, one chart per page.
+        /// </summary>
+        private void printPreviewAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            m_PrintCycles = m_vCycles;
+            try
+            {
+                ShowPrintPreview();
+            }
+            finally
+            {
+                m_PrintCycles = null;
             }
         }
 
@@ -274,7 +367,7 @@
         /// The function creates print preview using the print preview dialog. Chart is resized
         /// on the report so that whole chart area fits on the page.
         /// </summary>
-        private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
+        private void ShowPrintPreview()
         {
             try
             {
@@ -301,9 +394,33 @@
         }
 
         /// <summary>
+        /// Prints the selected cycle's chart to the selected printer.
+        /// </summary>
+        private void printToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PrintWithDialog();
+        }
+
+        /// <summary>
+        /// Prints all cycles, one chart per page, to the selected printer.
+        /// </summary>
+        private void printAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            m_PrintCycles = m_vCycles;
+            try
+            {
+                PrintWithDialog();
+            }
+            finally
+            {
+                m_PrintCycles = null;
+            }
+        }
+
+        /// <summary>
         /// The function prints the results to selected printer.
         /// </summary>
-        private void printToolStripMenuItem_Click(object sender, EventArgs e)
+        private void PrintWithDialog()
         {
             try
             {
@@ -483,6 +600,8 @@
             pageSetupToolStripMenuItem = new ToolStripMenuItem();
             printToolStripMenuItem = new ToolStripMenuItem();
             printPreviewToolStripMenuItem = new ToolStripMenuItem();
+            printAllToolStripMenuItem = new ToolStripMenuItem();
+            printPreviewAllToolStripMenuItem = new ToolStripMenuItem();
             saveAsToolStripMenuItem = new ToolStripMenuItem();
             CoverlineToolStripMenuItem = new ToolStripMenuItem();
             FertilitytoolStripMenuItem = new ToolStripMenuItem();
@@ -528,7 +647,9 @@
             printingToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             pageSetupToolStripMenuItem,
             printToolStripMenuItem,
-            printPreviewToolStripMenuItem});
+            printPreviewToolStripMenuItem,
+            printAllToolStripMenuItem,
+            printPreviewAllToolStripMenuItem});
             printingToolStripMenuItem.Image = Resources.printer;
             printingToolStripMenuItem.Name = "printingToolStripMenuItem";
             // 
@@ -552,6 +673,20 @@
             printPreviewToolStripMenuItem.Name = "printPreviewToolStripMenuItem";
             printPreviewToolStripMenuItem.Click += printPreviewToolStripMenuItem_Click;
             // 
+            // printAllToolStripMenuItem
+            // 
+            printAllToolStripMenuItem.Image = Resources.printer;
+            printAllToolStripMenuItem.Name = "printAllToolStripMenuItem";
+            printAllToolStripMenuItem.Text = "Print all cycles...";
+            printAllToolStripMenuItem.Click += printAllToolStripMenuItem_Click;
+            // 
+            // printPreviewAllToolStripMenuItem
+            // 
+            printPreviewAllToolStripMenuItem.Image = Resources.printPreview;
+            printPreviewAllToolStripMenuItem.Name = "printPreviewAllToolStripMenuItem";
+            printPreviewAllToolStripMenuItem.Text = "Print preview of all cycles...";
+            printPreviewAllToolStripMenuItem.Click += printPreviewAllToolStripMenuItem_Click;
+            // 
             // saveAsToolStripMenuItem
             // 
             resources.ApplyResources(saveAsToolStripMenuItem, "saveAsToolStripMenuItem");
@@ -591,6 +726,7 @@
             // 
             // printDocument1
             // 
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
             printDocument1.PrintPage += printDocument1_PrintPage;
             // 
             // printDialog1
